The build manager's inspector is hard to work with. The "Action Promts" header is misspelled. The sound clips and the furniture animation curve appear under the "Catalog" header, while the particle count sits under an "SFX" header. `catalogItemsParentHomePosition` can be edited even though Start always overwrites it. No field has hover help: the explanations exist only as trailing source comments, which designers never see.

Wanted: an inspector with correct, meaningful groups, tooltips on the public settings, and no editable runtime-captured position. Field names, defaults and saved data must stay exactly as they are.

This component is configured almost entirely through the Unity inspector, and the inspector is the only view most level designers have of it. The way the fields are laid out today, that view is misleading in several places. The labels come from a handful of Header attributes, and a Header applies to every following serialized field until the next one appears. Because of that, "Catalog" currently heads `furnitureAnimation`, `audioOneshot`, `sndRemove`, `sndPlace` and the catalog sound clips. The only "SFX" header sits directly above `particleAmount`, which is a particle count and not a sound at all.

The descriptions exist, but they are trailing `//` comments such as "//Distance between catalog items" or "//SFX". The inspector never shows these. Someone setting up a new cave therefore sees bare field names like `catalogItemsParent` or `joystickWasHome` with no hint of what they do. The header "Action Promts" also carries a spelling mistake that shows up on screen.

The sharpest problem is `catalogItemsParentHomePosition`. It is public, so Unity draws it as an editable Vector3. Its own summary already says that Start captures it from `catalogItemsParent.transform.localPosition`, so any value typed into the inspector is silently replaced. Suppose a designer enters (0, 5, 0) while the items parent sits at local (0, 2, 0). After Start the field holds (0, 2, 0), and the typed value has no effect. That is a trap in the UI, and hiding the field removes it.

My approach is to turn the trailing comments on public settings into Tooltip attributes and drop the duplicate comments, so there is one description per field. I will fix the header label and regroup the fields with headers that match what they hold. Furniture animation, sound effects and particles each get their own group. The two fields that reflect runtime state, `furnitureInHand` and `lastPlacedObject`, get a "Runtime" group. `BuildPlaceParents` gets a "Build Places" group and `joystickWasHome` an "Input" group. The home position gets HideInInspector, and its summary is reworded so it explains why the field is hidden instead of warning that inspector edits are lost.

I deliberately leave the identifiers alone, typos included: `catalogPromtText`, `placePromtText`, `DiscriptionTextMesh` and the rest. Unity serializes fields by name, so renaming them would drop every value already stored in scenes and prefabs unless FormerlySerializedAs were added. Other code probably reads these fields by name as well. The example rig and the test both reach `catalogItemsParentHomePosition` directly. Only the header label "Action Promts" changes to "Action Prompts", because a header is pure display text and is never stored.

For the home position I considered a read-only display instead of hiding it. UnityEngine has no built-in read-only attribute, so that would need a new property drawer type and editor code, which is far more than this needs. HideInInspector is already part of UnityEngine and the file imports that namespace. The field stays public and serialized, so the test that reads it after Start still sees (0, 2, 0) for a rig whose items parent sits there. A stale serialized value is harmless, since Start overwrites it before anything reads it.

Attribute placement needs some care around the existing XML summaries. `audioOneshot`, `catalogItemsParentHomePosition` and `BuildPlaceParents` all carry `///` summaries. If a Header went above such a summary, the summary would no longer sit in front of the declaration's first token, and the compiler would warn about a misplaced XML comment. So the summaries stay first, and HideInInspector, Header and Tooltip follow them directly above the field. The new "Furniture" header goes above `furnitureAnimation`. That field has no summary, so that placement is straightforward.

Private fields such as `audioSource`, `deltaTime`, `catalogSelectedItem` and `menuSoundVolume` are not drawn by the inspector. They keep their trailing comments untouched, because a Tooltip on them would show nowhere. The existing "Status" header over `state` stays. The starting-state note moves into a tooltip saying that the value set there is the state the component starts in, which matches the initializer `States.idle`. The four state colours get short tooltips naming the state each one belongs to.

The tooltip texts stay close to the existing comments and do not invent behaviour. "Distance between catalog items", "The main catalog" and "Template preview image object" carry over almost word for word, and "objecs" becomes "objects". For the six prompt strings there were no comments at all. Their tooltips only say which action each prompt belongs to, taken from the field names and from the action-button prompt reference the class holds. The `BuildPlaceParents` tooltip repeats the key warning from its summary: the list order matters because the index is what the save data stores. That warning matters most to someone dragging transforms around in the editor.

Nothing at runtime changes. Defaults stay the same (`particleAmount` is still 30, `state` still idle, `joystickWasHome` still true), and so does declaration order. No field changes type, name or visibility to scripts. Header, Tooltip and HideInInspector are editor metadata only, so Start builds `buildPlaces` exactly as before.

For the second example, take `particleAmount`. Today a designer finds it as the first entry under "SFX" and may reasonably expect it to be a volume. Afterwards it is the only entry under "Particles", with the hover text "Amount of particles when the build state changes". Its value of 30 and its meaning are the same as before. The sound clips that used to hang under "Catalog" now appear together under "SFX", each with its own tooltip.

The existing assertion on `catalogItemsParentHomePosition` keeps passing unchanged. A useful extra test would read the attributes by reflection. It could check that `catalogItemsParentHomePosition` carries HideInInspector, that `BuildPlaceParents` carries a Tooltip mentioning the save data, and that no public serialized field lost its serialization. That last check guards against anyone later "fixing" the misspelled field names as part of UI polish.

@@ -17,21 +17,33 @@
         private List<Furniture> availableFurniture = new List<Furniture>();    //List of all furniture
         private List<GameObject> catalogItemImages = new List<GameObject>();   //List of all catalog preview items
         [Header("Triggers")]
-        public TriggerChecker catalogTrigger;           //The trigger on the catalog
-        public TriggerChecker removingTrigger;          //The trigger on the furniture to be removed
-        [Header("Action Promts")]
+        [Tooltip("The trigger on the catalog.")]
+        public TriggerChecker catalogTrigger;
+        [Tooltip("The trigger on the furniture to be removed.")]
+        public TriggerChecker removingTrigger;
+        [Header("Action Prompts")]
+        [Tooltip("Prompt text shown on the action button for opening the catalog.")]
         public string catalogPromtText;
+        [Tooltip("Prompt text shown on the action button for placing furniture.")]
         public string placePromtText;
+        [Tooltip("Prompt text shown on the action button for taking furniture.")]
         public string takePromtText;
+        [Tooltip("Prompt text shown on the action button for removing.")]
         public string removePromtText;
+        [Tooltip("Prompt text shown on the action button for removing furniture.")]
         public string removeFurniturePromtText;
+        [Tooltip("Prompt text shown on the action button for setting the rotation.")]
         public string setRotationPromtText;
         private scrActionButtonPromt actionButton;      //Button promt UI
 
         [Header("State")]
+        [Tooltip("Colour used when nothing is selected.")]
         public Color notSelectedColor;
+        [Tooltip("Colour used while placing furniture.")]
         public Color placingColor;
+        [Tooltip("Colour used while removing furniture.")]
         public Color removingColor;
+        [Tooltip("Colour used while setting the rotation of furniture.")]
         public Color rotatingColor;
         public enum States  //Possible states
         {
@@ -42,45 +54,69 @@
             rotating
         };
         [Header("Status")]
-        public States state = States.idle;                  //Starting state
+        [Tooltip("Current build state; the value set here is the starting state.")]
+        public States state = States.idle;
 
         [Header("Catalog")]
 
-        public float catalogItemDistance;                   //Distance between catalog items
-        public GameObject catalogParent;                    //The main catalog
-        public GameObject catalogItemsParent;               //Parent of only the image objecs, only moves up and down
+        [Tooltip("Distance between catalog items.")]
+        public float catalogItemDistance;
+        [Tooltip("The main catalog.")]
+        public GameObject catalogParent;
+        [Tooltip("Parent of only the image objects; only moves up and down.")]
+        public GameObject catalogItemsParent;
         /// <summary>
-        /// Captured in Start from the editor position, so any value set in the inspector is
-        /// overwritten at runtime.
+        /// Captured in Start from the editor position of catalogItemsParent, so it is hidden in the
+        /// inspector: any value set there would be overwritten at runtime.
         /// </summary>
+        [HideInInspector]
         public Vector3 catalogItemsParentHomePosition;      //Local transform
-        public GameObject catalogNoItemsParent;             //Parent of the no items text
-        public GameObject catalogPreviewImagePrefab;        //Template preview image object
+        [Tooltip("Parent of the no items text.")]
+        public GameObject catalogNoItemsParent;
+        [Tooltip("Template preview image object.")]
+        public GameObject catalogPreviewImagePrefab;
         private int catalogSelectedItem = 0;                //Currently selected item
-        public TextMeshProUGUI NameTextMesh;                //UI text
-        public TextMeshProUGUI DiscriptionTextMesh;         //UI text
+        [Tooltip("UI text showing the name of the selected item.")]
+        public TextMeshProUGUI NameTextMesh;
+        [Tooltip("UI text showing the description of the selected item.")]
+        public TextMeshProUGUI DiscriptionTextMesh;
 
-        public AnimationCurve furnitureAnimation;           //Animation on furniture
+        [Header("Furniture")]
+        [Tooltip("Animation on furniture.")]
+        public AnimationCurve furnitureAnimation;
+
         /// <summary>
         /// A separate oneshot object is spawned per sound, so clips can overlap without sharing
         /// this object's AudioSource.
         /// </summary>
-        public GameObject audioOneshot;                     //UI method for playing an sfx, have to destroy otherwise, therefore not just a source
-        public List<AudioClip> sndRemove;                   //SFX
-        public List<AudioClip> sndPlace;                    //SFX
+        [Header("SFX")]
+        [Tooltip("Oneshot object spawned to play a sound effect, so it can be destroyed afterwards.")]
+        public GameObject audioOneshot;
+        [Tooltip("Sound effects for removing furniture.")]
+        public List<AudioClip> sndRemove;
+        [Tooltip("Sound effects for placing furniture.")]
+        public List<AudioClip> sndPlace;
         AudioSource audioSource;                            //SFX
-        public AudioClip sndCatalogUp;                      //SFX
-        public AudioClip sndCatalogDown;                    //SFX
-        public AudioClip sndCatalogSelect;                  //SFX
+        [Tooltip("Sound for moving up in the catalog.")]
+        public AudioClip sndCatalogUp;
+        [Tooltip("Sound for moving down in the catalog.")]
+        public AudioClip sndCatalogDown;
+        [Tooltip("Sound for selecting an item in the catalog.")]
+        public AudioClip sndCatalogSelect;
+        [Tooltip("Sound for setting the rotation.")]
         public AudioClip sndSetRotation;
         float deltaTime;                                    //For frame independent timing
 
-        [Header("SFX")]
-        public int particleAmount = 30;                     //Amount of particles when build state changes
+        [Header("Particles")]
+        [Tooltip("Amount of particles when the build state changes.")]
+        public int particleAmount = 30;
         float menuSoundVolume = 0.2f;                       //Sound effect volume
 
-        public Furniture furnitureInHand;                   //Current furniture
-        public GameObject lastPlacedObject;                 //Last placed furniture object instance
+        [Header("Runtime")]
+        [Tooltip("Current furniture.")]
+        public Furniture furnitureInHand;
+        [Tooltip("Last placed furniture object instance.")]
+        public GameObject lastPlacedObject;
         /// <summary>
         /// True only on the first frame after a state change, so entry setup runs once per state.
         /// </summary>
@@ -91,10 +127,14 @@
         /// Order matters: the list index is the spot identifier stored in save data, so reordering
         /// or inserting entries remaps saved furniture to other spots.
         /// </summary>
-        public List<Transform> BuildPlaceParents;           //List of possible places, use same index as in cave save data string
+        [Header("Build Places")]
+        [Tooltip("List of possible places. Keep the order: the index is stored in the save data.")]
+        public List<Transform> BuildPlaceParents;
         List<BuildPlace> buildPlaces = new List<BuildPlace>();              //Compact form of the above for more dynamic building and rotating
 
-        public bool joystickWasHome = true;         //For joystick logic
+        [Header("Input")]
+        [Tooltip("For joystick logic.")]
+        public bool joystickWasHome = true;
 
         /// <summary>
         /// Compact per-spot record built once in Start from BuildPlaceParents; place always equals
